A pair color setting can have a master checkbox and, for each color, its own enable checkbox. When both kinds are present they contradict each other. A setting that opens with the master checkbox off still offers a picker for any color that is set. Ticking the master checkbox opens the picker of a color whose own box is unticked, and ticking a color's own box opens its picker while the master is off. A picker should be usable only when every checkbox that applies to it is ticked. Settings with only one kind of checkbox, or neither, should behave as they do today.

Two independent flags control whether a picker is usable. `WithCheckBox` means that the setting has a master checkbox whose state is in `Checked`, and `AllowDisableColor1` or `AllowDisableColor2` means that the color has an enable box of its own. Nothing in the code I am looking at prevents an item from having both, but every place that assigns `Enabled` consults only one of them. The last assignment wins, so the picker's state depends on which control was touched last.

In `OnPopulate` the choice is an `if`/`else if`. When the color may be disabled, the picker follows its own box and the master state is never read. `OnCheckBoxChanged` makes the opposite choice: under `WithCheckBox` it assigns `Checked` to both pickers and ignores their own boxes. The branches that run when a color's own box is ticked assign `true` outright, whatever the master says.

Take an item with `WithCheckBox` true, `Checked` false, `AllowDisableColor1` true and a red `Color1`. Today `OnPopulate` ticks the color 1 box because the color is not empty, then sets the picker's `Enabled` to true although the master checkbox is off. With both conditions combined, the box is still ticked but `Enabled` becomes false. Ticking the master afterwards gives true, which is what the user expects.

The reverse case is an empty `Color1` with the same flags. `OnPopulate` leaves the color 1 box unticked and the picker off. If the user then ticks the master, the present handler sets `Enabled` to true, so the picker accepts a color while its own box says that the color is disabled. A color picked in that state would probably be written to the pair, leaving the box and the stored value in disagreement. Under the combined rule the picker stays off until its own box is ticked as well.

I want the rule in one place, because the defect comes from each site deciding for itself. A small private method, `UpdatePickerEnability`, takes the picker, its enable box and the allow-disable flag, and computes the conjunction. Reordering the branches in `OnPopulate` so that the master comes first would only move the contradiction, because the own box would then be ignored at load. Patching each condition inline would repeat the same expression for two colors in three situations, and the copies could drift apart again.

Items without both flags must not notice anything. With only `AllowDisableColor1`, the master term is always satisfied and the result is the state of the enable box. With only `WithCheckBox`, the result is `Checked`. With neither flag, `OnPopulate` currently leaves `Enabled` alone, so the method returns early instead of forcing it to true. `OnCheckBoxChanged` also keeps its `WithCheckBox` test, so without a master checkbox it still stores the flag and does not touch the pickers.

Order matters in two spots. In `OnPopulate` the enable box has to get its `Checked` value before the picker is evaluated, because the method reads the box. In `OnCheckBoxChanged` the new master state has to be stored in `settingItemPairColor.Checked` first, which already happens. When a color's own box is ticked, `lastColor1` or `lastColor2` still goes into the picker before `Enabled` is evaluated, so the color is restored even if the master keeps the picker off. The unticked branch needs no new condition as long as it turns the picker off, since an unticked own box is enough to decide that. The comments in `OnPopulate` and `OnCheckBoxChanged` that describe one checkbox overriding the other become false and need rewording.

Tests should cover all four combinations of master and own box for each color with both flags set, reached both through `OnPopulate` and by toggling the boxes in either order. The picker should be enabled only when both are ticked. One case for each single flag, and one with neither where `Enabled` keeps its earlier value, would pin down the behavior that has to stay.

@@ -74,18 +74,11 @@
             this.checkBox.Checked = this.settingItemPairColor.Checked;
             
             this.color1EnableCheckBox.Visible = this.settingItemPairColor.AllowDisableColor1;
-            // When color 1 may be disabled, an empty Color1 means disabled: an Empty Color1 leaves
-            // the enable box unchecked and the picker disabled. Otherwise, with a master checkbox
-            // the picker follows its Checked state. With neither flag, Enabled is left untouched.
+            // When color 1 may be disabled, an empty Color1 means disabled and leaves the enable
+            // box unchecked. The box is set first because the picker's state depends on it.
             if (this.settingItemPairColor.AllowDisableColor1)
-            {
                 this.color1EnableCheckBox.Checked = !this.pairColor.Color1.IsEmpty;
-                this.color1Picker.Enabled = this.color1EnableCheckBox.Checked;
-            }
-            else if (this.settingItemPairColor.WithCheckBox)
-            {
-                this.color1Picker.Enabled = this.settingItemPairColor.Checked;
-            }
+            this.UpdatePickerEnability(this.color1Picker, this.color1EnableCheckBox, this.settingItemPairColor.AllowDisableColor1);
             
             // The color 1 title element is shown only when color 1 can be disabled.
             this.BindedObject.UpdateHtml(this.ElementId + Resources.NameSuffix_Color1Title, HtmlAction.SetVisible, this.settingItemPairColor.AllowDisableColor1 ? (object) true : false);
@@ -101,14 +94,8 @@
             this.color2EnableCheckBox.Visible = this.settingItemPairColor.AllowDisableColor2;
             // Color 2 follows the same rules as color 1, driven by AllowDisableColor2 and Color2.
             if (this.settingItemPairColor.AllowDisableColor2)
-            {
                 this.color2EnableCheckBox.Checked = !this.pairColor.Color2.IsEmpty;
-                this.color2Picker.Enabled = this.color2EnableCheckBox.Checked;
-            }
-            else if (this.settingItemPairColor.WithCheckBox)
-            {
-                this.color2Picker.Enabled = this.settingItemPairColor.Checked;
-            }
+            this.UpdatePickerEnability(this.color2Picker, this.color2EnableCheckBox, this.settingItemPairColor.AllowDisableColor2);
             
             this.BindedObject.UpdateHtml(this.ElementId + Resources.NameSuffix_Color2Title, HtmlAction.SetVisible, this.settingItemPairColor.AllowDisableColor2 ? (object) true : false);
             
@@ -166,15 +153,29 @@
                 this.lastColor2 = this.color2Picker.Color;
         }
         
+        /// <summary>
+        /// Enables a picker only when every checkbox that applies to it is checked: the master
+        /// checkbox under WithCheckBox, and the picker's own box when its color may be disabled.
+        /// With neither flag, Enabled is left untouched.
+        /// </summary>
+        private void UpdatePickerEnability(ColorPickerViewController picker, CheckBoxViewController enableCheckBox, bool allowDisable)
+        {
+            bool withCheckBox = this.settingItemPairColor.WithCheckBox;
+            if (!withCheckBox && !allowDisable)
+                return;
+            
+            picker.Enabled = (!withCheckBox || this.settingItemPairColor.Checked) && (!allowDisable || enableCheckBox.Checked);
+        }
+        
         private void OnCheckBoxChanged(ViewController sender)
         {
-            // The flag is stored even without WithCheckBox. Only with WithCheckBox do both pickers
-            // follow it, and then it overrides whatever the enable checkboxes set.
+            // The flag is stored even without WithCheckBox. Only with WithCheckBox does it affect
+            // the pickers, and then a picker whose own enable checkbox is unchecked stays disabled.
             this.settingItemPairColor.Checked = this.checkBox.Checked;
             if (this.settingItemPairColor.WithCheckBox)
             {
-                this.color1Picker.Enabled = this.settingItemPairColor.Checked;
-                this.color2Picker.Enabled = this.settingItemPairColor.Checked;
+                this.UpdatePickerEnability(this.color1Picker, this.color1EnableCheckBox, this.settingItemPairColor.AllowDisableColor1);
+                this.UpdatePickerEnability(this.color2Picker, this.color2EnableCheckBox, this.settingItemPairColor.AllowDisableColor2);
             }
             
             this.OnValueChanged();
@@ -202,7 +203,7 @@
             if (this.color1EnableCheckBox.Checked)
             {
                 this.color1Picker.Color = this.lastColor1;
-                this.color1Picker.Enabled = true;
+                this.UpdatePickerEnability(this.color1Picker, this.color1EnableCheckBox, this.settingItemPairColor.AllowDisableColor1);
             }
             else
             {
@@ -224,7 +225,7 @@
             if (this.color2EnableCheckBox.Checked)
             {
                 this.color2Picker.Color = this.lastColor2;
-                this.color2Picker.Enabled = true;
+                this.UpdatePickerEnability(this.color2Picker, this.color2EnableCheckBox, this.settingItemPairColor.AllowDisableColor2);
             }
             else
             {
